When a user opens an existing tax type and cancels, InvokeDialog always returns Cancelled, even if someone else deleted or changed the row while the dialog was open. The calling list then keeps showing stale data. Cancelling an existing record should report Deleted or Changed, by the same rules that apply before opening, and callers must be able to tell whether the dialog had already run. A database error during that check must leave the result at Cancelled. When the row is gone, TaxYearId should be 0, not a value from an earlier call. New records behave as before.

The overload of InvokeDialog for existing records looks at the database once, before the dialog opens. It calls GetTaxTypeDataById, returns Deleted when TimeStamp is still Null, returns Changed when the caller's timestamp differs from the stored one, and otherwise returns whatever InvokeDialogPrivate returns. From then on, nothing in this class looks at the row again.

That leaves a gap as long as the dialog stays open, which can be many minutes. If another user deletes or saves the row in that time and the first user cancels, InvokeDialogPrivate leaves the result at Cancelled. Both tax type browsers use this class and pass an id with a row timestamp for an existing record. For them, Cancelled most likely means that there is nothing to refresh.

The vocabulary for a better answer already exists. Deleted and Changed say exactly what is wrong, and callers of this overload can already receive both. So I return those values after a cancel too, instead of inventing a second result type or making each caller run its own query. The rule must be the same before and after the dialog, so it belongs in one method, CheckStoredRow, which both moments call.

CheckStoredRow reads the row, stores its tax year and timestamp in the properties, and returns Deleted, Changed or Success. Success here only means that the row exists and matches what the caller knows. The overload returns any other value at once, as it does today. After a cancel, RecheckAfterCancel turns Success back into Cancelled, so an undisturbed cancel gives the same result as now.

Take a caller that passes id 40 with a timestamp ending in 07D1, and a stored row that has the same timestamp. The dialog opens, another user saves, and the stored timestamp becomes 07D2. The first user cancels. Under the present lines the result is Cancelled and TimeStamp still ends in 07D1. Under the new lines the second read finds 07D2, so the result is Changed and TimeStamp ends in 07D2.

A null caller timestamp needs care. Today it skips the comparison but still allows Deleted, and the second look should treat it the same way. Because CheckStoredRow receives the caller's own timestamp both times, this follows without a special case. A caller that passes SqlBinary.Null gets Deleted if the row vanishes while the dialog is open, but never Changed. I could compare against the timestamp read before opening instead, but then a caller that opted out of the check would suddenly get it.

There is one new ambiguity. Until now, Changed from this overload meant that the dialog never opened, and a caller may word its message accordingly or ask the user to try again. After this change it can also mean that the user has already seen the form and left it. I therefore add a read-only property, DialogShown. Both overloads set it to false first, ahead of the rights check, so an early NoRights cannot carry over a value from an earlier call. It becomes true once the form has closed.

The second read also brings a new way to fail. Today a cancel touches no database in this class, so a lost connection cannot turn it into an exception here. The user has backed out and nothing needs saving, so an error at that point would be worse than a missing hint. RecheckAfterCancel therefore catches SqlException and returns Cancelled. The read before opening stays uncaught, because without the row there is nothing sensible to open.

That decision also affects how the row is read. GetTaxTypeDataById currently writes straight into the properties. I change it to hand back the tax year and timestamp through out parameters, and CheckStoredRow assigns the properties only after the read has finished. If the second read fails, TaxYearId and TimeStamp keep the values from the first read and still belong together.

The same change cures a smaller flaw. When no row matches, the present method leaves TaxYearId untouched, so a reused handler reports the year of its previous call. Suppose that call left TaxYearId at 12 and the next one asks for an id that no longer exists. Today the result is Deleted with TaxYearId 12. With the out parameter starting at 0, the result is Deleted with TaxYearId 0, which is also what a freshly created handler gives today. Id keeps the requested value.

The other outcomes stay out of the second look. The overload only rechecks when the result is exactly Cancelled, so a successful save keeps the values taken from the form, and Abort is still reported as NoRights. The overload for a new record never calls CheckStoredRow, because there is no stored row to compare with. Its only difference is DialogShown.

One point about the form still has to be checked. If it can save without closing and the user then cancels, the stored timestamp has moved on through the user's own work, and the result is Changed. I think that is acceptable, since the caller's row really is out of date, but a message that blames another user would be wrong in that case. It also has to be checked how each browser words its reaction to Changed and Deleted, and DialogShown gives it what it needs to distinguish the cases.

Tests should pin down the cancel path first: an untouched row gives Cancelled, a modified row gives Changed, and a removed row gives Deleted with TaxYearId 0 and a Null TimeStamp, all with DialogShown true. The same mismatches before opening must give the same results with DialogShown false. A null caller timestamp with a modified row must stay Cancelled, and so must a SqlException during the second read, with the first read's values intact. The last case is a reused handler that runs the dialog once and then hits NoRights, where DialogShown must be false. The header comment and the remark about Cancelled in InvokeDialogPrivate also have to describe the second look.

@@ -2,8 +2,10 @@
  * Runs the tax type edit dialog behind the "Firm.VAT" detail right, either for a new record in a
  * given tax year or for an existing record identified by id and timestamp. For an existing record
  * it first reads the row's timestamp and tax year from dbo.TaxType, so it can report a deleted or
- * changed row before the dialog opens. On OK, Id, TaxYearId and TimeStamp take the form's values,
- * and the outcome comes back as a RecResults value.
+ * changed row before the dialog opens. When the dialog is cancelled it reads them again, so a row
+ * deleted or changed in the meantime is reported the same way; DialogShown tells the two moments
+ * apart. On OK, Id, TaxYearId and TimeStamp take the form's values, and the outcome comes back as
+ * a RecResults value.
  */
 using Jalsanex.Base;
 using RalbeRio.Login;
@@ -28,9 +30,13 @@
 		public int Id { get; private set; }
 		public int TaxYearId { get; private set; }
 		public SqlBinary TimeStamp { get; private set; }
+		// True when the last InvokeDialog call got as far as running the dialog. Deleted and Changed
+		// can be returned both before the dialog opens and after it was cancelled.
+		public bool DialogShown { get; private set; }
 
 		public RecResults InvokeDialog(IWin32Window owner, int taxYearId)
 		{
+			this.DialogShown = false;
 			string unauthorized;
 			if (!ContoUser.HasDetailRight("Firm.VAT", out unauthorized))
 			{
@@ -52,6 +58,7 @@
 
 		public RecResults InvokeDialog(IWin32Window owner, int id, SqlBinary timeStamp)
 		{
+			this.DialogShown = false;
 			string unauthorized;
 			if (!ContoUser.HasDetailRight("Firm.VAT", out unauthorized))
 			{
@@ -60,18 +67,18 @@
 			}
 			this.Id = id;
 			this.TimeStamp = SqlBinary.Null;
-			this.GetTaxTypeDataById();
-			if (this.TimeStamp.IsNull)
+			// A deleted or changed row is reported without opening the dialog.
+			RecResults check = this.CheckStoredRow(timeStamp);
+			if (check != RecResults.Success)
 			{
-				return RecResults.Deleted;
+				return check;
 			}
-			// A null caller timestamp skips the concurrency check. Otherwise any difference from
-			// the stored timestamp returns Changed without opening the dialog.
-			if (!timeStamp.IsNull && timeStamp.CompareTo(this.TimeStamp) != 0)
+			RecResults res = this.InvokeDialogPrivate(owner);
+			if (res == RecResults.Cancelled)
 			{
-				return RecResults.Changed;
+				res = this.RecheckAfterCancel(timeStamp);
 			}
-			return this.InvokeDialogPrivate(owner);
+			return res;
 		}
 
 		private RecResults InvokeDialogPrivate(IWin32Window owner)
@@ -90,15 +97,60 @@
 				else if (dialogResult == DialogResult.Abort)
 				{
 					// Abort from the form is reported as NoRights, and every other non-OK result
-					// stays Cancelled.
+					// stays Cancelled here. For an existing record InvokeDialog then checks the
+					// stored row again.
 					res = RecResults.NoRights;
 				}
 			}
+			this.DialogShown = true;
 			return res;
 		}
 
-		private void GetTaxTypeDataById()
+		// Reports a row that was deleted or changed while the dialog was open, otherwise Cancelled.
+		private RecResults RecheckAfterCancel(SqlBinary knownTimeStamp)
 		{
+			try
+			{
+				RecResults check = this.CheckStoredRow(knownTimeStamp);
+				if (check != RecResults.Success)
+				{
+					return check;
+				}
+			}
+			catch (SqlException)
+			{
+				// The user has already backed out and nothing is left to save, so a failing read
+				// must not turn the cancel into an error.
+			}
+			return RecResults.Cancelled;
+		}
+
+		// Takes TaxYearId and TimeStamp from the stored row and compares the row with the timestamp
+		// the caller knows. Success means that the row exists and is still the expected one.
+		private RecResults CheckStoredRow(SqlBinary knownTimeStamp)
+		{
+			int storedTaxYearId;
+			SqlBinary storedTimeStamp;
+			this.GetTaxTypeDataById(out storedTaxYearId, out storedTimeStamp);
+			this.TaxYearId = storedTaxYearId;
+			this.TimeStamp = storedTimeStamp;
+			if (storedTimeStamp.IsNull)
+			{
+				return RecResults.Deleted;
+			}
+			// A null caller timestamp skips the concurrency check. Otherwise any difference from
+			// the stored timestamp counts as Changed.
+			if (!knownTimeStamp.IsNull && knownTimeStamp.CompareTo(storedTimeStamp) != 0)
+			{
+				return RecResults.Changed;
+			}
+			return RecResults.Success;
+		}
+
+		private void GetTaxTypeDataById(out int taxYearId, out SqlBinary timeStamp)
+		{
+			taxYearId = 0;
+			timeStamp = SqlBinary.Null;
 			using (SqlConnection conn = ConnectionManager.GetSqlConnection())
 			{
 				conn.Open();
@@ -111,13 +163,13 @@
 					cmd.Parameters.AddWithValue("@Id", this.Id);
 					using (SqlDataReader reader = cmd.ExecuteReader())
 					{
-						// Only the first row is read. When no row matches, TimeStamp stays Null
-						// and the caller returns Deleted.
+						// Only the first row is read. When no row matches, timeStamp stays Null
+						// and taxYearId stays 0, and the caller returns Deleted.
 						if (reader.Read() && reader.HasRows && reader.FieldCount > 0)
 						{
 							byte[] bytes = reader["timestamp"] as byte[];
-							this.TimeStamp = new SqlBinary(bytes);
-							this.TaxYearId = (int)reader["TaxYearId"];
+							timeStamp = new SqlBinary(bytes);
+							taxYearId = (int)reader["TaxYearId"];
 						}
 					}
 				}
